The stock take schedule dialog lets someone pick a storage area and a date, but says nothing about what is already planned for that area. A second schedule for the same day is easily created by mistake. Once an area is picked, the dialog should show its active schedules from today onwards, say so when there are none, and warn when the chosen date already has one. The display should stay current after a create if the dialog is still open. The warning must not block creation, and the results callers read must not change. The dialog may grow to fit.

The dialog today is a combo box for the area, a date picker and two buttons. The only feedback on the date comes from ScheduleDatePicker_ValueChanged, which compares date parts and puts a past date back to today. Nothing happens when an area is chosen: the combo box has no selection handler at all. So a user can pick an area and a day that already has a stock take planned, and the dialog gives no hint of it before Create is pressed.

The information is within reach. The header comment already says that getThisScheduleID looks up an active schedule row for an area and an exact date-time, so this class knows the schedule table. That lookup answers a narrower question, though: it returns one ID for one precise moment. What the user needs before creating is the set of upcoming moments for the area, so I want a separate read rather than a bent version of that one.

I consider simply refusing a duplicate in the create step. I decide against it, because two stock takes on one day may be legitimate, and the exact date-time match suggests that time of day is part of what tells schedules apart. A refusal would also take away something users can do now. Showing the facts and leaving the decision to the user fits better, so the notice only informs.

The other option is a message box when the date clashes, in the manner of the past-date message. That would interrupt every step through the calendar and still would not show which neighbouring days are taken. A small list with one line of text beneath it answers both questions at a glance and costs no extra click.

The read belongs on the change of area, not on the change of date. getUpcomingSchedules takes the area ID and asks for active rows whose ScheduledDateTime is at or after midnight today, oldest first. Both values go in as typed parameters. Midnight rather than the current time matters: a stock take set for eight this morning still counts as today's when the dialog is opened at noon, and today is a date the picker accepts.

Changing the date then needs no database work. The list box holds the DateTime values themselves, formatted for display with the short date and time pattern, so updateScheduleNotice can walk the items and compare date parts. Comparing whole values would be wrong here, because the user picks a day in the control while the stored value may carry any time.

Take today as 10 March 2025 and an area with active schedules on 12 March at 09:30 and 20 March at 14:00. The user picks that area and then 12 March. Under the present handler, 12 March is not earlier than 10 March, so nothing happens and the screen looks the same as for a free day. Under the new lines the list shows both entries, and the notice reads "A schedule already exists for this date." in a red tone. Moving the picker to 13 March clears the notice, while the list stays.

Now take 7 March on the same day. The past-date message still appears and the value goes back to 10 March. That assignment raises the event again, so the inner call refreshes the notice for 10 March, and the outer call then refreshes it once more with the same answer. The repeat is a short loop over list items, so I see no reason to guard against it.

There are two quiet states to keep apart. With no area picked the notice is blank, since the dialog knows nothing yet. With an area picked and an empty list it says "No upcoming schedules for this area.", because an empty box alone could be mistaken for something that has not loaded. That text keeps the normal control colour, so only a clash stands out.

Creating a schedule makes the list stale if the dialog stays open. I attach a second handler to CreateButton.Click, after the existing one, and handlers run in the order they are attached. Whether the existing create step closes the dialog still has to be checked, so the second handler copes with either: it returns when the form is disposed or when DialogResult is no longer None, and otherwise reloads. If the create step throws, the second handler does not run, which is fine.

Construction must stay light. One of the tests builds this dialog inside a using block, and a query at that point would add a database dependency it does not have from this feature. The list is filled only by the selection handler or after a click on Create, and loadAreaSchedules skips the query when nothing is selected. The new controls are also created alongside the others, before any handler can touch them.

The stock take screen reads DoReload, StorageAreaID and ScheduleID from the dialog. None of the new methods writes the fields behind them, so choosing an area just to look at its schedules and then closing leaves those results alone. For the same reason I make the list display-only, with SelectionMode set to None: letting a click pick an existing schedule would give those properties a new meaning.

The layout needs real space, because the form is pinned by equal minimum and maximum sizes. The list goes under the date picker at the same left edge and width, the notice goes beneath it, and both buttons move down by 97 pixels. The client height and both size limits grow by that same 97, so the margin under the buttons is unchanged. Missing both limits would leave the buttons clipped and the form at its old height.

A test should pin down the date comparison first: an entry at 09:30 on the picked day gives the warning, and one on the next day does not. It should also cover a schedule earlier today still being listed, an inactive one being left out, and an area without schedules giving the neutral text. Finally, it should check that a day with a warning can still be created, and that choosing an area alone leaves DoReload false and both IDs at -1.

@@ -2,8 +2,9 @@
  * Dialog for choosing an active storage area and a date for a stock take schedule. The constructor
  * builds the controls and then fills the area list from SdlCache. The date picker resets any past
  * date to today. getThisScheduleID looks up the newest active schedule row for a given area and
- * exact date-time. The caller reads the outcome through read-only properties, which start at -1 or
- * false.
+ * exact date-time. Picking an area lists its active schedules from today onwards, and a notice
+ * tells when the picked date already has one; neither stops a new schedule from being created.
+ * The caller reads the outcome through read-only properties, which start at -1 or false.
  */
 namespace SharedUtils
 {
@@ -25,6 +26,9 @@
         private DateTimePicker ScheduleDatePicker;
         private Label DateLabel;
         private ComboBox StorageAreaComboBox;
+        private Label UpcomingLabel;
+        private ListBox UpcomingListBox;
+        private Label ScheduleNoticeLabel;
         /// <summary>
         /// -1 means no schedule or area has been set yet.
         /// </summary>
@@ -76,6 +80,72 @@
                 }
             }
             StorageAreaComboBox.DisplayMember = "Name";
+        }
+
+        private void StorageAreaComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            loadAreaSchedules();
+        }
+
+        /// <summary>
+        /// Attached to CreateButton after CreateButton_Click, so it runs once that has finished.
+        /// </summary>
+        private void CreateButton_AfterClick(object sender, EventArgs e)
+        {
+            // Nothing to refresh when the dialog is already on its way out.
+            if (IsDisposed || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            loadAreaSchedules();
+        }
+
+        /// <summary>
+        /// Fills the list with the upcoming schedules of the selected area. Without a selected area
+        /// the list is left empty and the database is not asked.
+        /// </summary>
+        private void loadAreaSchedules()
+        {
+            UpcomingListBox.Items.Clear();
+            if (StorageAreaComboBox.SelectedItem != null)
+            {
+                SdlCache.ComboStruct lArea = (SdlCache.ComboStruct)StorageAreaComboBox.SelectedItem;
+                foreach (DateTime lScheduled in getUpcomingSchedules(lArea.mID))
+                {
+                    UpcomingListBox.Items.Add(lScheduled);
+                }
+            }
+            updateScheduleNotice();
+        }
+
+        /// <summary>
+        /// Compares the picked date with the listed schedules. This only informs the user, a second
+        /// schedule on the same day can still be created.
+        /// </summary>
+        private void updateScheduleNotice()
+        {
+            ScheduleNoticeLabel.ForeColor = SystemColors.ControlText;
+            if (StorageAreaComboBox.SelectedItem == null)
+            {
+                ScheduleNoticeLabel.Text = String.Empty;
+                return;
+            }
+            if (UpcomingListBox.Items.Count == 0)
+            {
+                ScheduleNoticeLabel.Text = "No upcoming schedules for this area.";
+                return;
+            }
+            ScheduleNoticeLabel.Text = String.Empty;
+            foreach (DateTime lScheduled in UpcomingListBox.Items)
+            {
+                // The time of day is ignored, because the user only picks a day.
+                if (lScheduled.Date == ScheduleDatePicker.Value.Date)
+                {
+                    ScheduleNoticeLabel.ForeColor = Color.Firebrick;
+                    ScheduleNoticeLabel.Text = "A schedule already exists for this date.";
+                    break;
+                }
+            }
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -113,6 +183,37 @@
             return lScheduleID;
         }
 
+        /// <summary>
+        /// Returns the date-times of the active schedules of an area, earliest first.
+        /// </summary>
+        private List<DateTime> getUpcomingSchedules(int pStorageAreaID)
+        {
+            List<DateTime> lUpcoming = new List<DateTime>();
+            // Counted from midnight, so a schedule from earlier today is still included.
+            String SQLString = "SELECT ScheduledDateTime FROM SdlStockSchedule WHERE" +
+                                " IsActive=" + SdlDB.SQLBoolean(true)
+                                + " AND StorageAreaID=@StorageAreaID"
+                                + " AND ScheduledDateTime>=@FromDate"
+                                + " ORDER BY ScheduledDateTime";
+            List<DBParam> lParams = new List<DBParam>();
+            DBParam lAreaParam = new DBParam();
+            lAreaParam.Name = "@StorageAreaID";
+            lAreaParam.DBType = SqlDbType.Int;
+            lAreaParam.Value = pStorageAreaID;
+            lParams.Add(lAreaParam);
+            DBParam lDateParam = new DBParam();
+            lDateParam.Name = "@FromDate";
+            lDateParam.DBType = SqlDbType.DateTime;
+            lDateParam.Value = DateTime.Now.Date;
+            lParams.Add(lDateParam);
+            DataTable lSchedules = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(SQLString, lParams));
+            foreach (DataRow dr in lSchedules.Rows)
+            {
+                lUpcoming.Add(Convert.ToDateTime(dr[0]));
+            }
+            return lUpcoming;
+        }
+
         private void ScheduleDatePicker_ValueChanged(object sender, EventArgs e)
         {
             // Only the date parts are compared, so any time today passes. Resetting the value to
@@ -123,6 +224,7 @@
                 MessageBox.Show("Schedule date cannot be in the past !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ScheduleDatePicker.Value = DateTime.Now.Date;
             }
+            updateScheduleNotice();
         }
 
         /// <summary>
@@ -153,18 +255,22 @@
             this.ScheduleDatePicker = new System.Windows.Forms.DateTimePicker();
             this.DateLabel = new System.Windows.Forms.Label();
             this.StorageAreaComboBox = new System.Windows.Forms.ComboBox();
+            this.UpcomingLabel = new System.Windows.Forms.Label();
+            this.UpcomingListBox = new System.Windows.Forms.ListBox();
+            this.ScheduleNoticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // CreateButton
-            this.CreateButton.Location = new System.Drawing.Point(103, 65);
+            this.CreateButton.Location = new System.Drawing.Point(103, 162);
             this.CreateButton.Name = "CreateButton";
             this.CreateButton.Size = new System.Drawing.Size(75, 23);
             this.CreateButton.TabIndex = 0;
             this.CreateButton.Text = "Create";
             this.CreateButton.UseVisualStyleBackColor = true;
             this.CreateButton.Click += new System.EventHandler(this.CreateButton_Click);
+            this.CreateButton.Click += new System.EventHandler(this.CreateButton_AfterClick);
             // ButtonCancel
             this.ButtonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ButtonCancel.Location = new System.Drawing.Point(184, 65);
+            this.ButtonCancel.Location = new System.Drawing.Point(184, 162);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.ButtonCancel.TabIndex = 1;
@@ -198,21 +304,47 @@
             this.StorageAreaComboBox.Name = "StorageAreaComboBox";
             this.StorageAreaComboBox.Size = new System.Drawing.Size(156, 21);
             this.StorageAreaComboBox.TabIndex = 5;
+            this.StorageAreaComboBox.SelectedIndexChanged += new System.EventHandler(this.StorageAreaComboBox_SelectedIndexChanged);
+            // UpcomingLabel
+            this.UpcomingLabel.Location = new System.Drawing.Point(9, 62);
+            this.UpcomingLabel.Name = "UpcomingLabel";
+            this.UpcomingLabel.Size = new System.Drawing.Size(94, 21);
+            this.UpcomingLabel.TabIndex = 6;
+            this.UpcomingLabel.Text = "Upcoming :";
+            this.UpcomingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // UpcomingListBox
+            this.UpcomingListBox.FormatString = "g";
+            this.UpcomingListBox.FormattingEnabled = true;
+            this.UpcomingListBox.Location = new System.Drawing.Point(103, 62);
+            this.UpcomingListBox.Name = "UpcomingListBox";
+            this.UpcomingListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.UpcomingListBox.Size = new System.Drawing.Size(156, 69);
+            this.UpcomingListBox.TabIndex = 7;
+            this.UpcomingListBox.TabStop = false;
+            // ScheduleNoticeLabel
+            this.ScheduleNoticeLabel.Location = new System.Drawing.Point(12, 135);
+            this.ScheduleNoticeLabel.Name = "ScheduleNoticeLabel";
+            this.ScheduleNoticeLabel.Size = new System.Drawing.Size(247, 21);
+            this.ScheduleNoticeLabel.TabIndex = 8;
+            this.ScheduleNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // StockTakeSchedule
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(271, 107);
+            this.ClientSize = new System.Drawing.Size(271, 204);
             this.Controls.Add(this.StorageAreaLabel);
             this.Controls.Add(this.DateLabel);
             this.Controls.Add(this.StorageAreaComboBox);
             this.Controls.Add(this.CreateButton);
             this.Controls.Add(this.ScheduleDatePicker);
             this.Controls.Add(this.ButtonCancel);
+            this.Controls.Add(this.UpcomingLabel);
+            this.Controls.Add(this.UpcomingListBox);
+            this.Controls.Add(this.ScheduleNoticeLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(277, 135);
+            this.MaximumSize = new System.Drawing.Size(277, 232);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(277, 135);
+            this.MinimumSize = new System.Drawing.Size(277, 232);
             this.Name = "StockTakeSchedule";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Stock Take Schedule";
